ILinearVolume gives no way to describe a volume in a log line or diagnostic message. Anyone tracing a wrong length or section has to pick properties out by hand, and formatting the volume itself shows only what the implementing class happens to return. We want one readable, single-line description of a linear volume, covering its lengths, the last-element flag and both end sections, identical on every machine culture and safe for a missing volume. Width and height must be unmistakable, because the width properties carry "Height" in their attributes. Existing implementations must keep compiling unchanged.

ILinearVolume is a pure data contract: get-only properties with a FamilyProperty attribute on each. Nothing in it helps a person who needs to see the state of one volume. If a caller writes the volume into a log message today, the text comes from the ToString of whichever class implements the interface, and for a plain class without an override that is just the type name. The lengths, the profiles and the last-element flag, which matter when a volume comes out wrong, are then absent.

There is a second trap in the section properties. OutWidth carries "Height" as the second argument of its FamilyProperty attribute, and OutHeight carries "Width"; InWidth has the same "Height". I don't know whether that crossing is intended, and saved family data may well rest on it, so I leave the attributes alone. It does mean that a bare pair of numbers in a log is ambiguous to anyone comparing it with the attribute names. The description therefore labels each value by its C# property, and a remark on InWidth and OutWidth says so.

The obvious home would be a new member on the interface, but that is the wrong trade. The program already has at least one class that implements ILinearVolume directly, TracePreviewLinearVolume, and an abstract member would stop it compiling. A default interface member would avoid that, but it depends on the target runtime supporting it, which I would have to check. The facade properties are also probably discovered by reflection over the interface, and a member without FamilyProperty could surprise that code. An extension method in a static class beside the interface gives callers the same syntax with none of those risks.

ToDiagnosticString reads nine properties: the two lengths, the flag, and the profile, width and height of each end. Each end goes through FormatSection so that In and Out cannot drift apart in format. Every single value goes through FormatValue, which uses FormattableString.Invariant. If the length types honour a format provider, a log written under a Russian culture then uses the same decimal separator as one written under an English culture. If they ignore the provider, their own ToString decides, and this code cannot improve on that.

Missing data is often the very thing being diagnosed, so it has to be visible. Interpolating a null reference in C# yields an empty string, which would leave something like "TargetLength=, " in the text and look like a formatting mistake. FormatValue prints <null> instead. This only comes into play for property types that can be null; for value types the check is simply never true. A null volume is handled first, before any property is read, because a diagnostic helper that throws while an error is being reported would hide the original error.

Two inputs show the difference. For a null volume, interpolating it directly gives an empty string today, while ToDiagnosticString returns "LinearVolume: <null>". For a volume whose IsLastElement is true and whose OutWidth and OutHeight format as 200 and 100, direct interpolation gives at best whatever the class overrides. The new text contains "IsLastElement=True" and an Out section ending in "Width=200, Height=100)", so the crossed attribute names cannot mislead the reader.

I don't catch exceptions from the property getters. An implementation that supports only part of the contract, which a preview object might do, would let its exception through, so that should be checked before the method is called on such an object inside an error handler. Swallowing the exception here would hide a genuine defect in a facade. Reading nine properties may also cost something on a model-backed facade, so callers in hot paths should build the text only when the log level needs it.

A test should use a small stub with different values for all four widths and heights, and assert the full string, so that a swap of width and height or of In and Out fails at once. A second case should pin the text for a null volume. A third should run under a culture with a decimal comma, using a length type that accepts a format provider, and expect the same string as under the invariant culture.

@@ -3,6 +3,7 @@
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using Eldeza.ModelsRepository.PredefinedFamilies.Enums;
 using Prisarix.Common.ValueObjects.Common;
+using System;
 
 namespace Eldeza.ModelsRepository.BasicData
 {
@@ -42,6 +43,9 @@
         /// <summary>
         /// Получает ширину входа.
         /// </summary>
+        /// <remarks>
+        /// Вторым аргументом атрибута указано "Height", но в диагностическом описании значение выводится как Width.
+        /// </remarks>
         [FamilyProperty("InWidth", "Height", "InProfile", PropertyEditMode.ReadOnly, null, LockState.AlwaysLock)]
         Length InWidth { get; }
 
@@ -60,6 +64,9 @@
         /// <summary>
         /// Получает ширину выхода.
         /// </summary>
+        /// <remarks>
+        /// Вторым аргументом атрибута указано "Height", но в диагностическом описании значение выводится как Width.
+        /// </remarks>
         [FamilyProperty("OutWidth", "Height", "OutProfile", PropertyEditMode.ReadOnly, null, LockState.AlwaysLock)]
         Length OutWidth { get; }
 
@@ -69,4 +76,36 @@
         [FamilyProperty("OutHeight", "Width", "OutProfile", PropertyEditMode.ReadOnly, null, LockState.AlwaysLock)]
         Length OutHeight { get; }
     }
+
+    /// <summary>
+    /// Формирует диагностическое описание линейного объема для журналов и отладки.
+    /// </summary>
+    public static class LinearVolumeDiagnostics
+    {
+        private const string NullText = "<null>";
+
+        /// <summary>
+        /// Возвращает однострочное описание линейного объема, не зависящее от текущей культуры.
+        /// </summary>
+        /// <param name="volume">Линейный объем; допускается null.</param>
+        public static string ToDiagnosticString(this ILinearVolume volume)
+        {
+            if (volume is null)
+            {
+                return $"LinearVolume: {NullText}";
+            }
+
+            return $"LinearVolume: Length={FormatValue(volume.Length)}, " +
+                $"TargetLength={FormatValue(volume.TargetLength)}, " +
+                $"IsLastElement={FormatValue(volume.IsLastElement)}, " +
+                $"In={FormatSection(volume.InProfile, volume.InWidth, volume.InHeight)}, " +
+                $"Out={FormatSection(volume.OutProfile, volume.OutWidth, volume.OutHeight)}";
+        }
+
+        private static string FormatSection(PipeProfileType profile, Length width, Length height) =>
+            $"({FormatValue(profile)}, Width={FormatValue(width)}, Height={FormatValue(height)})";
+
+        private static string FormatValue(object value) =>
+            value is null ? NullText : FormattableString.Invariant($"{value}");
+    }
 }
